A message makes its client id and port readable, but keeps the two block ids from its header private. Callers can ask for the job identity, but that only gives them the resulting service, not the block behind it. Someone handling a void reply, or a message whose service is not recognised, therefore cannot tell which block it concerns. Please let callers read the message's own block id, its partner block id, and the block id the service is derived from. That last one must always agree with the job identity, and job matching must give the same results as today.

The base class already holds everything a caller would want to know about the header, but only part of it can be read. PortNumber is a public property over m_portNumber, while m_argBlockId and m_partnerId are private fields with no accessor. Apart from the raw header bytes in the output of GetBytes, the only public path from the block ids to the outside is GetJobIdentity, which stores the result of GetService in identity.Service. What comes out is a service, and the block id that led to it is dropped.

That loss matters because the choice of block is not trivial. GetService starts from m_argBlockId, and the comment on m_partnerId says that the partner id takes its place when the block id is VoidBlock. A caller who sees a surprising service cannot tell whether it came from the message itself or from its partner. Where several block ids end in the same service, or in none that is recognised, the service is probably too coarse to explain what arrived.

I want three readings. Two are plain header fields, the message's own block id and its partner block id, and they fit the existing property style: a getter returning the field. The third is the block the service is derived from. I make that a method called GetServiceBlockId, in line with GetJobIdentity, because it applies a rule and does not just return a field. Resolving an error depends on the message being of the matching type, which is another reason not to dress it up as a simple property.

The tempting shortcut is to expose only the two fields and let each caller repeat the void rule. I don't like that, because the rule would then live in two places and could drift apart from the one used for job matching. The value of the third reading is precisely that it agrees with identity.Service, so both have to come from the same code. Another option is a new field on the identity that GetJobIdentity returns, but that identity is what requests and replies are matched by, so an extra field there could probably upset the matching.

So the first half of GetService becomes a private helper, ResolveServiceBlock, which returns the block id and hands back the inversed flag through an out parameter. GetService calls it and goes straight into its switch with the same two values it has now. GetServiceBlockId calls the same helper and ignores the flag. The conditions that sit between the start of the helper and its return stay exactly where they are, so the order of the decisions does not move.

Take a void message with PortStatusList as partner, the kind the Ethernet interface builds when it asks for the port status. Under the present lines argBlockId starts as VoidBlock, the first comparison holds, and the partner takes over; the caller gets a service and nothing else. With the new members, ArgBlockId gives VoidBlock, PartnerId gives PortStatusList and GetServiceBlockId gives PortStatusList. Now take a message that carries PortStatusList itself, with VoidBlock as partner. The first comparison fails, inversed keeps the true it is set to at the start, and both ArgBlockId and GetServiceBlockId give PortStatusList. The two messages can thus be told apart by ArgBlockId even though they concern the same block.

I keep inversed private. It only means something together with isRequest, and its name says little to anyone outside this class. A caller who wants to know whether the block came from the message itself can compare ArgBlockId with VoidBlock for the ordinary cases. For the same reason GetServiceBlockId takes no isRequest argument: the flag picks a direction inside the switch and has no part in choosing the block.

A few edge cases need care. A void message whose partner is also VoidBlock returns VoidBlock from GetServiceBlockId, which is the honest answer, so callers should not assume a real block always comes back. For an error, the method gives the block the error refers to, while ArgBlockId still shows the id in the header. Anyone needing to recognise an error should therefore look at ArgBlockId. Resolution happens on each call and stores nothing, so the message's state is untouched.

Existing callers are not disturbed. SmiJob calls GetJobIdentity(true) and reads ClientId and PortNumber, and none of those signatures change. The new public names could collide with a member of the same name in a subclass; that would only be a hiding warning, but it still has to be checked. Two comments need attention as well: the one on m_partnerId names GetService as the user of the partner id, and the one on inversed speaks of isRequest as if it were in the same method.

Tests should pin down both messages above, plus an error about an ordinary block and an error about a void block, checking all three readings each time. A second group should compare GetJobIdentity for blocks shared by two services, with isRequest true and false, against the services they give today. That guards the one real risk here, which is the inversed flag getting lost or flipped on its way out of the helper.

@@ -12,7 +12,7 @@
         private readonly byte m_clientId;
         private readonly byte m_portNumber;
         /// <summary>
-        /// Used by GetService in place of the block id when the block id is VoidBlock.
+        /// Used by ResolveServiceBlock in place of the block id when the block id is VoidBlock.
         /// </summary>
         private readonly SMIArgBlockID m_partnerId;
         /// <summary>
@@ -30,6 +30,23 @@
         public byte PortNumber
         {
             get { return m_portNumber; }
+        }
+
+        /// <summary>
+        /// Block id of this message itself, as it stands in the header. It is VoidBlock for a
+        /// message without a block of its own.
+        /// </summary>
+        public SMIArgBlockID ArgBlockId
+        {
+            get { return m_argBlockId; }
+        }
+
+        /// <summary>
+        /// Partner block id, as it stands in the header.
+        /// </summary>
+        public SMIArgBlockID PartnerId
+        {
+            get { return m_partnerId; }
         }
 
         protected SmiMessage(byte[] data)
@@ -63,6 +80,19 @@
             return identity;
         }
 
+        /// <summary>
+        /// Gets the block id from which GetJobIdentity derives the service: the block id of the
+        /// message itself, the partner id for a void message, or the block an error refers to.
+        /// It is also available when the service is Unknown, and it is VoidBlock when the
+        /// message names no block at all.
+        /// </summary>
+        public SMIArgBlockID GetServiceBlockId()
+        {
+            // the direction does not matter here, only the block
+            bool inversed;
+            return ResolveServiceBlock(out inversed);
+        }
+
         public abstract byte[] GetBytes();
 
         protected byte[] GetHeaderBytes()
@@ -80,15 +110,17 @@
             return result;
         }
 
-        private SmiService GetService(bool isRequest)
-        {
-            SmiService service;
-
+        /// <summary>
+        /// Finds the block id that decides the service. Shared by GetService and
+        /// GetServiceBlockId, so that both always speak of the same block.
+        /// </summary>
+        private SMIArgBlockID ResolveServiceBlock(out bool inversed)
+        {
             SMIArgBlockID argBlockId = m_argBlockId;
             // inversed stays true when the block id comes from this message itself and turns false
-            // when it is taken from the partner id. Together with isRequest, it picks the
-            // direction for blocks shared by two services.
-            bool inversed = true;
+            // when it is taken from the partner id. Together with the isRequest flag of
+            // GetService, it picks the direction for blocks shared by two services.
+            inversed = true;
 
             // if the block is not set explictly, use the partner's one
             if (argBlockId == SMIArgBlockID.VoidBlock)
@@ -111,6 +143,15 @@
                 }
             }
 
+            return argBlockId;
+        }
+
+        private SmiService GetService(bool isRequest)
+        {
+            SmiService service;
+            bool inversed;
+            SMIArgBlockID argBlockId = ResolveServiceBlock(out inversed);
+
             switch (argBlockId)
             {
                 case SMIArgBlockID.MasterIdentification:
